The administrator screen repeats the same steps in several places. Every web call checks whether the status is OK, then either parses the body or shows the error list, and this is written out three times. Each table cell is styled by hand twice, in a slightly different order each time. Painting a row as selected or normal is also copied between the vessel list and the click handler. The hover logic depends on the selected brush being applied identically everywhere, so this repetition is easy to break. Please consolidate it so each rule lives in one place. What the user sees must not change.

The control makes three web calls: the login post in Login, the vessel list fetch in ShowVesselList, and the vessel token fetch in OnVesselSelected. All three follow the same shape. Each compares `Item1.StatusCode.ToString()` with "OK". On success it deserializes `Item2` into some type. Otherwise it falls through to an `else ShowErrors(...)` branch. The only differences are the target type (LoginResponse twice, `List<IdName>` once) and what happens with the result. The comment explaining that the enum name is compared, so only 200 counts, exists just once, in ShowVesselList. A reader of the other two call sites has to know it already.

I want a single generic method that takes the response tuple, does the status comparison, and either deserializes into an out parameter and returns true, or calls ShowErrors and returns false. The comment about the enum name moves into it. Each call site then collapses to one condition, and the trailing `else ShowErrors` lines go away. Effects still happen in the same order. For a non-OK response ShowErrors runs before anything else, and nothing follows it at any of the three sites. In ShowVesselList that means the visibility swap is still skipped. In Login and OnVesselSelected nothing else was in the else branch anyway.

I considered a variant that returns the deserialized object or null instead of using an out parameter. That would be ambiguous for `List<IdName>`, because a literal "null" body would look like a failure and silently skip ShowErrors. The bool-plus-out shape keeps "call failed" separate from "body was empty". To stay safe on older compiler settings I declare the out variables before the call rather than inline.

The second repetition is in the cell-building code inside the ShowVesselList loop. The id cell and the name cell each get a black 0.5 border, padding 5 and a paragraph with a run. For the first cell the padding is set after the block is added and after the cell joins the row, while the second cell sets it before. The order has no visible effect, but the mismatch makes the two look deliberately different when they are not. One small method that takes the text and returns the finished cell covers both.

The third repetition is row painting. ShowVesselList paints the row already saved in the config with SELECTED_ROW_BACKGROUND_COLOR and SELECTED_ROW_COLOR. OnVesselSelected resets every row to NORMAL_ROW_BACKGROUND_COLOR and NORMAL_ROW_COLOR, then paints the clicked row with the selected pair. The MouseMove and MouseLeave lambdas decide whether a row is selected by reference-comparing its Background with SELECTED_ROW_BACKGROUND_COLOR. If any site painted a selected row with a different brush instance, hovering would wipe the highlight. Putting both pairs behind one method that takes a bool keeps the brush used for "selected" identical by construction.

With the cell and paint helpers in place, the loop body is mostly wiring. I also move it into a method that builds one vessel row from the vessel, the shared headers and the row group. That leaves ShowVesselList with only its own job: set the Authorization header, fetch, sort by Name, append rows, swap panels.

Moving the lambdas into a method needs care. Today the foreach variable `vessel` and the local `row` are captured, and the comment says each loop pass captures its own pair. In the helper they become a parameter and a local of a separate call, so each row's MouseDown, MouseMove and MouseLeave handlers still refer to that row and that vessel. I reword the comment to say each call captures its own vessel and row, since "loop pass" no longer describes the code. The `headers` dictionary passed in is the same instance Login created. The Authorization header set at the top of ShowVesselList is therefore still what the vessel token request sends later.

The initial highlight needs one subtlety preserved. Today only the matching row gets Background and Foreground set. Every other row keeps a null Background and an inherited Foreground until the mouse moves over it. If I called the paint helper with `vessel.Id == config.VesselId` for every row, non-matching rows would suddenly get an explicit white background and black foreground. That changes inheritance and is not what the task asks for. So the helper is called only when the ids match, exactly as the existing `if` does.

In OnVesselSelected the confirm box and its early return stay untouched. The reset loop becomes a call to the paint helper with false for each row, then with true for the clicked row. This still happens before the request, so the existing comment that the highlight moves even when fetching the token fails stays true. The token branch then writes VesselId, VesselName and Token into config and saves through BindingHelper.SaveBindingsToFile with the same arguments. The try/catch that turns exceptions into a message box also stays, so a malformed error body that makes ShowErrors throw still surfaces the same way.

In Login the two-factor branching is unchanged. The deserialized LoginResponse simply comes from the helper's out parameter. ShowVesselList is called from inside Login's try block, so a deserialization failure in the vessel list still reaches the same catch and message box. The OTP dialog does its own error display with its own ErrorList deserialization, and I leave that alone. The ErrorList class and the ShowErrors signature are not renamed, because other code probably relies on the same shapes.

Take a concrete input. Suppose the vessel list endpoint returns OK with [{"Id":7,"Name":"Beta"},{"Id":3,"Name":"Alpha"}] and the loaded config has VesselId 7. Today the rows come out as 3/Alpha then 7/Beta. The 7 row is painted SteelBlue with white text, the other has no background, and the login panel is hidden. Under the new code the helper deserializes the list, OrderBy sorts it the same way, and each row gets identical cells and handlers. Only the 7 row is painted selected, and the panels swap.

Now a failing call. If the vessel token request returns BadRequest with {"Error":["a","b"]}, today the else branch calls ShowErrors, which shows "a" and "b" on two lines captioned BadRequest. The config is not touched, though the clicked row is already highlighted. Under the new code the helper calls ShowErrors with that same tuple and returns false, so the message and caption are identical. The if body that writes config and shows "Set … vessel successfully!" is skipped, and the highlight has already moved as before.

Some edges stay as they are. If the table has no row groups, `FirstOrDefault` returns null. An empty vessel list still adds nothing and does not touch it, while a non-empty one still fails on the first `Rows.Add` inside Login's catch. A body of "{}" on a non-OK response still shows only the status code, because ShowErrors itself is unchanged. One thing is purely cosmetic: cell padding is now set before the paragraph is added in both cells, which renders the same.

A test of this refactor should pin the observable behaviour. A non-OK response to each of the three calls must produce ShowErrors' output and none of the follow-up actions: no panel swap, no config write, no OTP dialog. An OK vessel list must produce rows sorted by Name, with the config's vessel painted using exactly the SteelBlue brush instance. Hovering must leave that row's background intact, and hovering and leaving any other row must end on the white brush. After a confirmed click, exactly one row must carry the selected brush.

@@ -116,6 +116,24 @@
             var errorList = JsonConvert.DeserializeObject<ErrorList>(response.Item2);
             MessageBox.Show(string.Join("\n", errorList.Error), response.Item1.StatusCode.ToString());
         }
+
+        /// <summary>
+        /// Deserializes the body of a successful response into result and returns true. Any other
+        /// status is reported through ShowErrors and returns false.
+        /// </summary>
+        private bool TryReadOk<T>(Tuple<ResponseInfo, string> response, out T result)
+        {
+            // The status enum's name is compared, so only 200 counts as success.
+            if (response.Item1.StatusCode.ToString() == "OK")
+            {
+                result = JsonConvert.DeserializeObject<T>(response.Item2);
+                return true;
+            }
+
+            ShowErrors(response);
+            result = default(T);
+            return false;
+        }
         
         private void LoginForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -136,58 +154,62 @@
             headers["Authorization"] = "Bearer " + token;
             var response = webClient.Get(endpoint.GetAllVesselUrl, headers);
 
-            // The status enum's name is compared, so only 200 counts as success.
-            if (response.Item1.StatusCode.ToString() == "OK")
-            {
-                var vesselList = JsonConvert.DeserializeObject<List<IdName>>(response.Item2).OrderBy(v => v.Name).ToList();
-
-                // New rows are appended to the table's first row group.
-                TableRowGroup rowGroup =  this.vesselList.RowGroups.FirstOrDefault();
-                foreach (var vessel in vesselList)
-                {
-                    var row = new TableRow();
-                    var cell = new TableCell();
-                    cell.BorderBrush = Brushes.Black;
-                    cell.BorderThickness = new Thickness(0.5);
-
-                    cell.Blocks.Add(new Paragraph(new Run(vessel.Id.ToString())));
-                    row.Cells.Add(cell);
-
-                    cell.Padding = new Thickness(5);
-
-                    cell = new TableCell();
-                    cell.BorderBrush = Brushes.Black;
-                    cell.BorderThickness = new Thickness(0.5);
-                    cell.Padding = new Thickness(5);
-                    cell.Blocks.Add(new Paragraph(new Run(vessel.Name)));
-                    row.Cells.Add(cell);
-
-                    // Each loop pass captures its own vessel and row, so a click acts on the row
-                    // that was clicked.
-                    row.MouseDown += (s, ev) => OnVesselSelected(vessel, headers,rowGroup,row);
-
-                    // Hover and leave recolor only rows that are not selected, so the selection
-                    // highlight survives mouse movement.
-                    row.MouseMove += (s, ev) => { if (row.Background != SELECTED_ROW_BACKGROUND_COLOR) row.Background = HOVER_ROW_BACKGROUND_COLOR; };
-                    row.MouseLeave += (s, ev) => { if (row.Background != SELECTED_ROW_BACKGROUND_COLOR) row.Background = NORMAL_ROW_BACKGROUND_COLOR; };
+            List<IdName> vessels;
+            if (!TryReadOk(response, out vessels)) return;
+
+            var vesselList = vessels.OrderBy(v => v.Name).ToList();
+
+            // New rows are appended to the table's first row group.
+            TableRowGroup rowGroup = this.vesselList.RowGroups.FirstOrDefault();
+            foreach (var vessel in vesselList)
+            {
+                rowGroup.Rows.Add(CreateVesselRow(vessel, headers, rowGroup));
+            }
 
                     
-                    // Marks the vessel already saved in the config.
-                    if (vessel.Id == this.config.VesselId)
-                    {
-                        row.Background = SELECTED_ROW_BACKGROUND_COLOR;
-                        row.Foreground = SELECTED_ROW_COLOR;
-                    }
-
-                    rowGroup.Rows.Add(row);
-
-                }
-                // The login panel is swapped for the table only after the list loads.
-                loginControl.Visibility = System.Windows.Visibility.Hidden;
-                tableControl.Visibility = System.Windows.Visibility.Visible;
-
-            }
-            else ShowErrors(response);
+            // The login panel is swapped for the table only after the list loads.
+            loginControl.Visibility = System.Windows.Visibility.Hidden;
+            tableControl.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private TableRow CreateVesselRow(IdName vessel, Dictionary<string, string> headers, TableRowGroup rowGroup)
+        {
+            var row = new TableRow();
+            row.Cells.Add(CreateCell(vessel.Id.ToString()));
+            row.Cells.Add(CreateCell(vessel.Name));
+
+            // Each call captures its own vessel and row, so a click acts on the row that was
+            // clicked.
+            row.MouseDown += (s, ev) => OnVesselSelected(vessel, headers, rowGroup, row);
+
+            // Hover and leave recolor only rows that are not selected, so the selection
+            // highlight survives mouse movement.
+            row.MouseMove += (s, ev) => { if (row.Background != SELECTED_ROW_BACKGROUND_COLOR) row.Background = HOVER_ROW_BACKGROUND_COLOR; };
+            row.MouseLeave += (s, ev) => { if (row.Background != SELECTED_ROW_BACKGROUND_COLOR) row.Background = NORMAL_ROW_BACKGROUND_COLOR; };
+
+            // Marks the vessel already saved in the config; other rows keep their default colors.
+            if (vessel.Id == this.config.VesselId) PaintRow(row, true);
+
+            return row;
+        }
+
+        private TableCell CreateCell(string text)
+        {
+            var cell = new TableCell();
+            cell.BorderBrush = Brushes.Black;
+            cell.BorderThickness = new Thickness(0.5);
+            cell.Padding = new Thickness(5);
+            cell.Blocks.Add(new Paragraph(new Run(text)));
+            return cell;
+        }
+
+        /// <summary>
+        /// Always uses the exact selected brush, so the hover handlers recognise a selected row.
+        /// </summary>
+        private void PaintRow(TableRow row, bool selected)
+        {
+            row.Background = selected ? SELECTED_ROW_BACKGROUND_COLOR : NORMAL_ROW_BACKGROUND_COLOR;
+            row.Foreground = selected ? SELECTED_ROW_COLOR : NORMAL_ROW_COLOR;
         }
 
 
@@ -212,9 +234,9 @@
             };
                 var response = webClient.Post(endpoint.LoginUrl, payload, headers);
 
-                if (response.Item1.StatusCode.ToString() == "OK")
+                LoginResponse loginResponse;
+                if (TryReadOk(response, out loginResponse))
                 {
-                    LoginResponse loginResponse = JsonConvert.DeserializeObject<LoginResponse>(response.Item2);
                     // With two-factor on, the dialog gets the credentials, headers and first
                     // token. Only a true dialog result uses its token; cancelling leaves the login
                     // form in place.
@@ -229,7 +251,6 @@
                     }
                     else { ShowVesselList(headers, loginResponse.Token); }
                 }
-                else ShowErrors(response);
             } catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
@@ -247,11 +268,9 @@
             // Every row is reset first, so exactly one row ends up highlighted.
             foreach (var r in rowGroup.Rows)
             {
-                r.Background = NORMAL_ROW_BACKGROUND_COLOR;
-                r.Foreground = NORMAL_ROW_COLOR;
-            }
-            row.Background = SELECTED_ROW_BACKGROUND_COLOR;
-            row.Foreground = SELECTED_ROW_COLOR;
+                PaintRow(r, false);
+            }
+            PaintRow(row, true);
 
             // The highlight is moved before the request, so it changes even if fetching the token
             // fails. A request that fails, or an error body that can't be read, shows its message.
@@ -261,9 +280,9 @@
                 // from the shared headers.
                 var getVesselTokenResponse = webClient.Get($"{endpoint.GetVesselTokenUrl}?vesselId={vessel.Id}",headers);
 
-                if (getVesselTokenResponse.Item1.StatusCode.ToString() == "OK")
+                LoginResponse loginResponse;
+                if (TryReadOk(getVesselTokenResponse, out loginResponse))
                 {
-                    var loginResponse =  JsonConvert.DeserializeObject<LoginResponse>(getVesselTokenResponse.Item2);
 
                     // The in-memory config is updated and then written to CONFIG_FILE together
                     // with the bindings loaded at startup.
@@ -273,7 +292,6 @@
                     BindingHelper.SaveBindingsToFile(config, apiClient, CONFIG_FILE, false);
                     MessageBox.Show($"Set {vessel.Name} vessel successfully!");
                 }
-                else ShowErrors(getVesselTokenResponse);
             }
             catch (Exception ex)
             {
